On a first start, or when the saved language tag matches none of the offered languages, the client always comes up in English, even on a German or Austrian system. There is also no way to ask for the system's language afterwards. In these cases the client should start in the offered language closest to the system's, with the first offered one as last resort. The main window should also offer a bindable way to switch to that language and to show whether it is active. A valid saved language must still win, and the saved setting keeps holding a concrete language tag.

The start-up choice sits in InitializeLocalization. It reads the last saved tag, looks for an available culture with exactly that IETF tag, and otherwise takes the first available one. The comment there says what this means: a stored tag such as de-DE picks German, while an unknown or empty tag ends up at the first entry, English. Nothing in that decision looks at the machine the client runs on, so a user on a German system who has never picked a language gets an English window.

The second half of the need follows from the same lines. SelectLocalizationCommand compares its parameter with the tags of the available cultures, so a menu can ask for one particular language, but it cannot ask for whatever fits the system. A view that wants such an entry would have to work out the match itself, and that decision belongs next to the start-up choice so that the two can never disagree.

Hence I want one definition of the system's language in terms of what the client offers, used in three places: the start-up fallback, a new command, and a flag that a menu can bind its tick mark to. I call the definition SystemLocalization, the command SelectSystemLocalizationCommand and the flag IsSystemLocalizationSelected. The last two are public because views have to bind to them; the definition itself can stay private.

The first question is where the system's culture comes from. CultureInfo.InstalledUICulture is tempting because nothing in the process can change it, but it reports the language the operating system was installed with, and a user may well have chosen another display language since. CurrentUICulture reflects that display language, as long as it is read before the client replaces it. According to the header comment, the SelectedLocalization setter updates the thread culture, so reading it on demand would merely return the client's own last choice.

So the value has to be captured once, before the first assignment. An instance field would be right for the first view model and wrong for a second one in the same process, which is quite possible in tests. A static field with a plain initializer is not good enough either, since without a static constructor the runtime may postpone the initializer until the field is first touched, and that could be after a language was assigned. An explicit static constructor is guaranteed to run before the first instance constructor body, and therefore before InitializeLocalization.

That guarantee covers only this class. If application start-up code sets the thread's UI culture before it builds the main view model, the captured value is that one and not the system's. This still has to be checked; it is probably not the case, because this base class is the place that chooses the culture.

The second question is what closest means. Comparing tags exactly is too strict, since a system in Austria reports de-AT and the offered German culture is de-DE. Comparing only the two-letter language would serve the present list, but AvailableLocalizations is virtual, and a derived class could offer two cultures that share a language and differ in script or region. Walking up CultureInfo.Parent handles both: the wanted culture is tried first, then each ancestor, and the first level at which an available culture is equal to it or descends from it decides. Within one level the order of the available list breaks the tie.

The walk stops at the invariant culture, which is the root of every chain. If it took part in the comparison, every culture would count as related to every other one and a French system would get an arbitrary match by accident. Leaving it out means that FindClosestLocalization returns null when no language is shared, and SystemLocalization then takes the first available culture, which is the last resort the client has today. A process whose UI culture is the invariant one takes that same path at once.

Take an empty saved tag on a system that reports de-AT. Under the present lines SingleOrDefault returns null and First gives English. Under the new ones, de-AT matches neither offered culture; its parent de is an ancestor of de-DE, so German is selected. With fr-FR instead, neither fr-FR nor fr is related to an offered culture, and the result is English both before and after.

A saved tag that does match keeps its priority. With de-DE stored on an English system, the exact lookup finds German and the null-coalescing operator never evaluates SystemLocalization. This matters because users who chose a language deliberately must not be overruled by the machine. It also means that someone whose earlier first start already stored the English tag stays in English until they use the command, which is acceptable since a stored default cannot be told apart from a deliberate choice.

I considered storing a special marker for following the system, so that later changes of the display language would carry over. That would put a value into LastSelectedLocalization that is not a culture tag, and an older client reading the same settings would not know it. The command instead assigns through SelectedLocalization like the existing one does, so the tag of the concrete culture is saved. The price is that the choice is taken at the moment of the click and not renewed at each start.

For the command I keep the form already used here: a RelayCommand of string, built on each read, with Enabled as its condition. The parameter has no meaning and is ignored, so a view can leave it out. The flag compares the selected culture with SystemLocalization, and on a system whose language is not offered it is true for the first entry, because that is exactly what the command would select. The setter has to raise a change notification for it right after the one for SelectedLocalization, otherwise a tick mark would go stale. OnPropertyChanged takes a lambda expression and is probably generic in its result type, so a bool property should suit it as well as a culture does.

For testing, relying on the machine's display language would make results differ between computers. I therefore expose the captured value through a protected virtual SystemUICulture, in line with the virtual AvailableLocalizations beside it. It is read during base construction, so an override must not depend on state that a derived constructor body sets up; the documentation comment should say so. MainViewModel derives from this class and needs no change, and the existing shell tests, which execute SelectLocalizationCommand with the German and English tags, go through a path that I leave alone.

Tests should pin down the start with an empty tag for de-AT, for a culture in an offered language from another region, and for fr-FR, then a stored German tag on an English system. Further cases should execute the new command after choosing the other language and check the selected culture, the saved tag, the flag and its change notification. One with a derived list of several cultures of the same language should show that an exact match beats a merely related one that stands earlier in the list. The comment in InitializeLocalization describes the old fallback and the header comment mentions no fallback at all, so they have to be brought in line too.

@@ -2,6 +2,9 @@
  * Provides the shared base for the client's main window view model, which chooses and persists the
  * UI culture and decides whether the window may close. At construction, the culture tag last saved
  * in settings is looked up among the available cultures and assigned through SelectedLocalization.
+ * When no available culture has that tag, the one closest to the system's UI culture is assigned,
+ * or the first available one when none is related to it. SelectSystemLocalizationCommand makes the
+ * same system-based choice on request.
  * That setter updates the thread and helper cultures, saves the tag and asks the current page and
  * the base class to refresh. OnWindowClosing checks the current page's possibly dirty item and,
  * when it has changes, asks the user whether to save, discard or stay.
@@ -27,6 +30,17 @@
 	public abstract class MainViewModelBase : NavigatingViewModel
 	{
 		#region Constructors
+		/// <summary>
+		/// Captures the UI culture that is in force before the client selects its own. The
+		/// SelectedLocalization setter replaces the thread's UI culture, so the value has to be read
+		/// before the first instance is constructed. Only an explicit static constructor guarantees
+		/// that; a plain field initializer may run later.
+		/// </summary>
+		static MainViewModelBase()
+		{
+			startupUICulture = CultureInfo.CurrentUICulture;
+		}
+
 		protected MainViewModelBase()
 		{
 			InitializeLocalization();
@@ -52,6 +66,23 @@
 					{
 						SelectedLocalization = AvailableLocalizations.SingleOrDefault(c => c.IetfLanguageTag == ci);
 					}, (string ci) => Enabled);
+			}
+		}
+
+		/// <summary>
+		/// Selects the available culture that is closest to the system's UI culture. The tag of that
+		/// culture is saved like any other selection, so later changes of the system's language are
+		/// not followed automatically.
+		/// </summary>
+		public ICommand SelectSystemLocalizationCommand
+		{
+			get
+			{
+				// The command needs no parameter, whatever is passed is ignored.
+				return new RelayCommand<string>((string ignored) =>
+					{
+						SelectedLocalization = SystemLocalization;
+					}, (string ignored) => Enabled);
 			}
 		}
         #endregion
@@ -150,9 +181,38 @@
 				Settings.Default.Save();
 
 				OnPropertyChanged(() => SelectedLocalization);
+				OnPropertyChanged(() => IsSystemLocalizationSelected);
 
 				OnLocalizationChanged();
 			}
+		}
+
+		/// <summary>
+		/// True while the selected culture is the one that SelectSystemLocalizationCommand would
+		/// select, for example to tick the matching menu entry.
+		/// </summary>
+		public bool IsSystemLocalizationSelected
+		{
+			get { return Equals(SelectedLocalization, SystemLocalization); }
+		}
+
+		/// <summary>
+		/// The UI culture of the system, which need not be one of the available cultures. It is read
+		/// during construction of this base class, so an override must not rely on anything that is
+		/// set up in the constructor of the derived class.
+		/// </summary>
+		protected virtual CultureInfo SystemUICulture
+		{
+			get { return startupUICulture; }
+		}
+
+		/// <summary>
+		/// The available culture that stands for the system's UI culture. When none is related to
+		/// it, this is the first available one.
+		/// </summary>
+		private CultureInfo SystemLocalization
+		{
+			get { return FindClosestLocalization(SystemUICulture) ?? AvailableLocalizations.First(); }
 		}
 
 		protected virtual IEnumerable<CultureInfo> AvailableLocalizations
@@ -183,9 +243,55 @@
 		{
 			var lastCulture = Settings.Default.LastSelectedLocalization;
 			// A stored tag such as de-DE picks German, while an unknown or empty tag yields null
-			// and falls back to the first entry, English.
+			// and falls back to the culture closest to the system's. Only when none is related to
+			// that one does the first entry, English, apply.
 			var ci = AvailableLocalizations.SingleOrDefault(c => c.IetfLanguageTag == lastCulture);
-			SelectedLocalization = ci ?? AvailableLocalizations.First();
+			SelectedLocalization = ci ?? SystemLocalization;
+		}
+
+		/// <summary>
+		/// Finds the available culture that is most closely related to the wanted one, or null when
+		/// they have no language in common.
+		/// </summary>
+		private CultureInfo FindClosestLocalization(CultureInfo wanted)
+		{
+			var candidates = AvailableLocalizations.ToList();
+
+			// Go from the specific to the general: de-AT is tried first, then its parent de, which
+			// is also the parent of de-DE. The invariant culture is the root of all cultures and
+			// would match everything, so the search ends there.
+			var current = wanted;
+			while (!Equals(current, CultureInfo.InvariantCulture))
+			{
+				var match = candidates.FirstOrDefault(c => IsSameOrDescendant(c, current));
+				if (match != null)
+				{
+					return match;
+				}
+
+				current = current.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the culture is the given ancestor or has it among its parents.
+		/// </summary>
+		private static bool IsSameOrDescendant(CultureInfo culture, CultureInfo ancestor)
+		{
+			var current = culture;
+			while (!Equals(current, CultureInfo.InvariantCulture))
+			{
+				if (current.Name == ancestor.Name)
+				{
+					return true;
+				}
+
+				current = current.Parent;
+			}
+
+			return false;
 		}
         #endregion
 
@@ -197,6 +303,9 @@
             new CultureInfo(CULTURE_INFO_NAME_GERMAN)
         };
 
+		// Set once by the static constructor, before any instance changes the thread's cultures.
+		private static readonly CultureInfo startupUICulture;
+
 		private CultureInfo selectedLocalization;
 		#endregion
 	}
